When a server feature refresh finishes, for example after logging in or pressing the sync retry button, every open tool section is closed and the workspace comes back empty. The user has to reopen each tool by hand and rebuild the order they had.

After a refresh, the tools that were open should come back, in the same top-to-bottom order, as long as they are still enabled and usable. Tools the server has disabled, or that now need a login the user lacks, should stay closed without any prompt appearing.

Embedders should be able to turn this off through the public `KeepSectionsOnFeatureRefresh` property to get the old reset behaviour.

When the feature manager raises FeaturesLoaded, OnFeaturesLoaded clears the loading flag and calls RebuildFeatureSections. That method first calls CloseAllSections, then clears the registry and refills it from the enabled items, then resets the toolbar menu and the overlays. CloseAllSections goes through OnSectionRequestClose for every key. That docks windowed units, removes the panel child and the dictionary entry, resets the unit's content and untags the toolbar. Once a refresh reports an update, _sections is therefore empty. The refresh runs on login and on every retry, so a user who had several tools open ends up with none of them.

Closing everything before clearing the registry is still right. Every open section holds a ToolPanel from the old registry, and those panels are about to be replaced by new ones from CreateUnit. What is missing is a way to remember which keys were open and to reopen them against the new registry. The fix I want is to take a snapshot of the open keys before CloseAllSections, rebuild the registry as today, and then reopen the keys that still resolve.

The order of the snapshot needs care. _sections is a Dictionary, so its key order says nothing about what the user sees. The visual order is the order of children in SectionPanel. A floating section is the exception: RemoveSection detaches its visual while keeping the _sections entry, so IndexOf returns -1 for it. I will sort the keys by panel index and map -1 to int.MaxValue, which puts the floating ones after all docked ones. List.Sort is not stable, but ties only occur among floating sections, and those have no visual order in the panel anyway. CloseAllSections docks windowed units before removing them, so a formerly floating tool comes back docked at the bottom. I think that is acceptable, because the old floating window is gone by then in any case.

Reopening goes through BringSectionToTop, which always inserts at index 0. If the keys were walked forward the order would come out reversed, so I walk the snapshot from last to first. Take an example where the panel holds A on top and B below, and C is floating. Today, after a refresh that reports an update, the panel is empty and none of A, B or C is tagged. With the change the snapshot is [A, B, C]. If the server has since disabled C, its key no longer resolves in the rebuilt registry and it is skipped. B is inserted at 0 and then A is inserted at 0, so the panel reads A, B and both are tagged again. If the option is off, the snapshot is an empty list and the result is exactly today's empty workspace.

I considered reopening each key through RegisterFeature, but that is the wrong tool here. RegisterFeature applies CanUseFeature, which shows a login-required prompt dialog when it refuses. A background refresh must not raise dialogs, possibly several in a row. RegisterFeature would also run the content action of any single-process unit. For restoring, I check the login gate silently with FeatureAccessPolicy.IsBlockedByLogin and the current login state, and I skip any unit whose HasContentAction is true. Such units never had a section anyway, so that check is only a safeguard in case a key changes kind between refreshes.

To avoid duplicating the construction of a section, I will pull it out of RegisterFeature into a helper that returns the new section. The helper creates the section, wires the close and usage callbacks, stores it in _sections, puts it at the top of the panel and tags the key in the toolbar. RegisterFeature keeps the parts that belong to an explicit click: it schedules the scroll into view and then refreshes the overlays. Restored sections are not scrolled to, because that would only make the view jump to whichever section happened to be restored last. In the click path, the toolbar tag is now set before the scroll is scheduled rather than after it. The scroll is only scheduled at that point, so the difference is not observable.

RestoreSections runs before the final UpdateBannerVisibility in RebuildFeatureSections. The empty overlay, the login prompt and the bulk buttons are therefore computed from the restored section count, not from the momentary empty state. Each close inside CloseAllSections still redraws the overlays as it does today, and the final redraw settles everything.

Content does not survive the cycle. OnSectionRequestClose calls ResetContent on the old unit, and the new unit is a fresh ToolPanel from CreateUnit. What comes back is the set and order of open tools, not what was typed inside them. Expanded or collapsed state is also not carried over, because the new sections start the same way a freshly opened one does. That matches the stated goal of restoring the workspace layout.

The option is a public auto-property defaulting to true, placed next to the other state fields. It defaults to on because keeping the workspace is the behaviour users expect. Embedders that relied on the reset can switch it off. The constructor and all the internal accessors used by the window manager keep their signatures and meaning.

A test should cover four cases. First, a refresh with two docked sections plus a disabled third restores the two in their original order and drops the third. Second, a login-gated feature stays closed after a refresh while logged out, and no prompt dialog appears. Third, a previously floating section reappears docked at the bottom. Fourth, setting the option to false yields an empty panel with all toolbar tags cleared.

@@ -57,6 +57,13 @@
         /// </summary>
         private bool _bannerLoadStarted;
 
+        /// <summary>
+        /// When true (the default), tool sections that were open before a server feature refresh
+        /// are reopened afterwards in their previous top-to-bottom order, as long as the feature is
+        /// still enabled and not blocked by login. When false, a refresh leaves the workspace empty.
+        /// </summary>
+        public bool KeepSectionsOnFeatureRefresh { get; set; } = true;
+
         public ToolUnitHost()
         {
             InitializeComponent();
@@ -423,7 +430,12 @@
         private void RebuildFeatureSections()
         {
             // Open sections are closed before the registry is cleared and refilled from the
-            // now-enabled items. The toolbar and overlays are then refreshed.
+            // now-enabled items. Their keys are remembered first so that, when
+            // KeepSectionsOnFeatureRefresh is on, the ones that still resolve are reopened against
+            // the new registry. The toolbar and overlays are then refreshed.
+            var reopenKeys = KeepSectionsOnFeatureRefresh
+                ? SnapshotOpenSectionKeys()
+                : new List<string>();
             CloseAllSections();
             _registry.Clear();
 
@@ -441,7 +453,42 @@
             }
 
             Toolbar.SetToolItems(BuildMenuItems());
+            RestoreSections(reopenKeys);
             UpdateBannerVisibility();
+        }
+
+        private List<string> SnapshotOpenSectionKeys()
+        {
+            // Docked sections keep their panel order; floating sections (detached from
+            // SectionPanel but still in _sections) go after them.
+            var keys = new List<string>( _sections.Keys );
+            keys.Sort( ( a, b ) => GetPanelOrder( a ).CompareTo( GetPanelOrder( b ) ) );
+            return keys;
+        }
+
+        private int GetPanelOrder( string key )
+        {
+            var index = SectionPanel.Children.IndexOf( _sections[key] );
+            return index < 0 ? int.MaxValue : index;
+        }
+
+        private void RestoreSections( List<string> keys )
+        {
+            // No prompt is shown here: a key that is gone, single-process or blocked by login is
+            // silently left closed. Each section is inserted at the top, so the keys are walked
+            // from last to first to rebuild the original top-to-bottom order.
+            var isLoggedIn = SessionStateMonitor.GetInstance().IsUserLoggedIn();
+            for ( var i = keys.Count - 1; i >= 0; i-- )
+            {
+                var key = keys[i];
+                var unit = _registry.Find( key );
+                if ( unit == null || unit.HasContentAction() )
+                    continue;
+                var feature = _featureManager.Find( key );
+                if ( feature != null && FeatureAccessPolicy.IsBlockedByLogin( feature.RequiresLogin, isLoggedIn ) )
+                    continue;
+                OpenSection( key, unit );
+            }
         }
 
         private void OnLoginClick( object sender, RoutedEventArgs e )
@@ -547,17 +594,27 @@
                 return;
             }
 
-            // A new section is stored in _sections, placed at the top of the panel and scrolled
-            // to, and its key is tagged in the toolbar.
-            existing = new ToolUnitSection(unit, _windowManager);
-            existing.AddSelectedCallback(OnSectionRequestClose);
-            existing.AddCloseCallback(OnToolBarUsage);
-            _sections[key] = existing;
-
-            BringSectionToTop(key, existing);
+            // A new section is opened at the top of the panel and then scrolled to.
+            existing = OpenSection(key, unit);
             existing.ScheduleScrollIntoView();
+            UpdateBannerVisibility();
+        }
+
+        /// <summary>
+        /// Creates a section for the unit, stores it in _sections, places it at the top of the
+        /// panel and tags its key in the toolbar. Scrolling and overlay updates are left to the
+        /// caller.
+        /// </summary>
+        private ToolUnitSection OpenSection(string key, ToolPanel unit)
+        {
+            var section = new ToolUnitSection(unit, _windowManager);
+            section.AddSelectedCallback(OnSectionRequestClose);
+            section.AddCloseCallback(OnToolBarUsage);
+            _sections[key] = section;
+
+            BringSectionToTop(key, section);
             Toolbar.SetTagged(key, true);
-            UpdateBannerVisibility();
+            return section;
         }
 
         private void OnSectionRequestClose(string key)
